The spin control treats its step only as an increment. Typed or pasted numbers, and small wheel movements, can leave it between two steps, which is awkward where only whole steps make sense, such as layer or frame numbers. Please add an option, off by default, that keeps the value on whole steps counted from the minimum, or from zero without one, and never past the limits. It should be settable from code and in serialized data. With it on, every wheel movement moves at least one step, and changing the step realigns the value. Controls with their own update delegate keep that delegate's result, and existing controls and their saved data stay as they are.

The step here is only an amount to add. In updateValue, the two branches without a delegate end in the same Clamp between myMinValue and myMaxValue, and nothing in them looks at myStep. Any number inside the limits is therefore a legal value, however it arrived.

That matters because not every path moves by whole steps. As the file comment says, typed text is parsed when input mode ends, and the result can be any fraction. The wheel adds myStep * wheelValue * multiplier * 10, which is one step only when wheelValue happens to be 0.1. Take step 1, minimum 0, maximum 10 and a current value of 2. A wheel value of 0.05 gives 2.5 today, and a typed 2.4 stays 2.4.

Some callers clearly want whole numbers. The layer panel sets its maximum to the layer count minus one, and the fog of war panel casts the brush size to int before adding one. A fraction means nothing there, and a cast hides the mismatch between what is shown and what is used.

Rounding the label harder is no answer. myRoundValue affects only the shown text and not the stored value, so it would make the control display 2 while getValue still returned 2.4. Handing the job to an update delegate in each panel is possible, but by the file's own description that delegate takes the place of clamping and wrapping, so every panel would have to write the limits again. The rule belongs in updateValue, right after the clamp, as an option of the control.

The option has to be off by default. Other panels use this control for angles, scales and positions, where a value between two steps is perfectly sensible. With the flag off, snapToStep returns its argument untouched, so both branches produce exactly what Clamp produces now. A control with an update delegate never reaches those branches, so its delegate still has the last word on the value.

The grid needs an origin, and the minimum is the natural one: with minimum 1 and step 2 a user expects 1, 3, 5. A control without a minimum carries the float extreme, and counting from there would destroy every ordinary value through lost precision, so zero is the origin in that case. The limits also go through serialized data, and a float extreme written as text may probably come back with a few digits missing. I therefore treat anything at or below half of float.MinValue as unset rather than testing for the exact constant.

The maximum does not have to lie on the grid. With minimum 0, maximum 10 and step 3, an attempt to go past the top is clamped to 10, which is 3.33 steps and snaps to 9. With maximum 11 and step 4, the clamped 11 is 2.75 steps and rounds up to 12, past the limit, so the code goes back one step and lands on 8. The highest reachable value is then always the last whole step that fits. A wrap from the bottom while cycling lands there too, because the wrapped maximum passes through the same snap.

Float error needs care exactly at that limit. The float closest to 0.1 is slightly above it, so ten such steps can come out a hair over 1. A bare comparison with a maximum of 1 might then throw the value back to 0.9. I do the arithmetic in double, convert the result to float, and step back only when the result is above the maximum and NIMathUtils.equal does not consider them the same. A final Clamp removes any remaining hair. A useful side effect is that repeated presses with a step of 0.1 no longer build up error, since every update recomputes the value from a whole count.

A step of zero has no grid and would mean dividing by zero, and a negative step is not a sensible spacing. In both cases snapToStep leaves the clamped value alone. Halves round away from zero, so a typed 2.5 counted from zero becomes 3, and 3.5 becomes 4, instead of alternating between neighbours as rounding to even would.

Snapping in updateValue alone would spoil the wheel. From 2, a wheel value of 0.02 would ask for 2.2 and be pulled straight back to 2, so a device that sends small values could never move the control. When the option is on, bubbleWheelEvent therefore rounds the number of steps and, if that gives zero, uses one step in the direction of the wheel. The 0.05 from before now takes 2 to 3. The existing expression stays as it is for every other control, in its own order of multiplication, so not even the last bit of those results moves.

Two setters touch the grid. setStep only stores the number today, and that remains so with the option off. With it on, a new step can leave the current value between steps, so the method calls updateValue, and a change delegate can fire as a result. setSnapToStep realigns when the option is switched on and takes an isUpdateValue argument for panels that fill in several settings before they want a notification. Switching the option off moves nothing, so it does not call updateValue.

For serialization I read "snapToStep" with a default of false, so data written before the key exists loads as it does now. On the writing side I add the key only when the option is on. The neighbouring settings are written every time, but doing the same here would put a new entry into the data of every existing control for no benefit.

One limit remains on purpose: a caller that stores a value without updating, as the transform panel does when it calls setValue with false, still gets precisely that value until the next update. Panels use that call to mirror an object's state, and quietly altering it there could make the display disagree with the object.

Tests should pin the default first: with the option off, 2.4 stays 2.4 and a wheel value of 0.05 still adds half a step. With it on, I would check 2.4 becoming 2, the maxima of 10 with step 3 and 11 with step 4, a maximum of 1 with step 0.1 reaching 1, a control without a minimum counting from zero, and a step of zero. A wheel value of 0.02 should move one step either way according to its sign. A round trip through the serializer should keep the option when on and write no "snapToStep" key when off.

@@ -3,8 +3,10 @@
  * typing into an input field, and keeps it between a minimum and a maximum. Each path adjusts
  * myValue and then goes through updateValue. That method either hands the value to an optional
  * update delegate or clamps it, wrapping around first when cycling is on, then shows it rounded
- * and fires the change delegate. Typed text is parsed when input mode ends. Step, limits, cycling,
- * wheel use and rounding come from serialized data and can also be changed with setters.
+ * and fires the change delegate. With step snapping on, the clamped value is also moved to the
+ * nearest whole step counted from the minimum. Typed text is parsed when input mode ends. Step,
+ * limits, cycling, wheel use, rounding and step snapping come from serialized data and can also be
+ * changed with setters.
  */
 using App;
 
@@ -55,6 +57,12 @@
         /// value.
         /// </summary>
         private int myRoundValue = 1;
+
+        /// <summary>
+        /// When on, updateValue keeps the value on whole steps counted from the minimum, or from
+        /// zero while no minimum is set. When off, any value inside the limits is kept.
+        /// </summary>
+        private bool myIsSnapToStep;
 
         private ni.events.IListenerHolder myClickEventListener;
 
@@ -251,11 +259,12 @@
                     myValue = myMaxValue;
                 }
 
-                myValue = UnityEngine.Mathf.Clamp(myValue, myMinValue, myMaxValue);
+                // A wrap to a maximum that lies between two steps ends on the last step below it.
+                myValue = snapToStep(UnityEngine.Mathf.Clamp(myValue, myMinValue, myMaxValue));
             }
             else
             {
-                myValue = UnityEngine.Mathf.Clamp(myValue, myMinValue, myMaxValue);
+                myValue = snapToStep(UnityEngine.Mathf.Clamp(myValue, myMinValue, myMaxValue));
             }
 
             // The label shows the value rounded to myRoundValue digits, while myValue keeps full
@@ -299,6 +308,59 @@
         public void setStep(float value)
         {
             myStep = value;
+            // A new step moves the grid, so a snapping control puts its value back on it at once.
+            if (myIsSnapToStep)
+            {
+                updateValue();
+            }
+        }
+
+        /// <summary>
+        /// Turns snapping to whole steps on or off. It has no effect on values that come from an
+        /// update delegate.
+        /// </summary>
+        public void setSnapToStep(bool value, bool isUpdateValue = true)
+        {
+            myIsSnapToStep = value;
+            // Turning snapping off never moves the value, so only turning it on needs an update.
+            // With isUpdateValue false, the value may stay between two steps until the next update.
+            if (value && isUpdateValue)
+            {
+                updateValue();
+            }
+        }
+
+        public bool isSnapToStep()
+        {
+            return myIsSnapToStep;
+        }
+
+        /// <summary>
+        /// Returns the whole step nearest to an already clamped value, or the value itself when
+        /// snapping is off or the step is not positive.
+        /// </summary>
+        private float snapToStep(float value)
+        {
+            if (!myIsSnapToStep || myStep <= 0f)
+            {
+                return value;
+            }
+
+            // Steps are counted from the minimum, or from zero when no minimum is set. Half of the
+            // extreme is the border, so a default limit that lost digits in serialized text still
+            // counts as not set.
+            double origin = myMinValue > float.MinValue / 2f ? myMinValue : 0.0;
+            double stepCount = System.Math.Round((value - origin) / myStep, System.MidpointRounding.AwayFromZero);
+            float snapped = (float)(origin + stepCount * myStep);
+
+            // With min 0, max 11 and step 4, the value 11 rounds up to 12, so it goes back to 8.
+            // The equal check keeps a step that only misses the maximum by float error.
+            if (snapped > myMaxValue && !ni.utils.math.NIMathUtils.equal(snapped, myMaxValue))
+            {
+                snapped = (float)(origin + (stepCount - 1.0) * myStep);
+            }
+
+            return UnityEngine.Mathf.Clamp(snapped, myMinValue, myMaxValue);
         }
 
         public float getMinValue()
@@ -344,11 +406,17 @@
             serializer.add("wheelEnabled", IsWheelEnabled);
             serializer.add("isCycle", myIsCycle);
             serializer.add("roundDigits", myRoundValue);
-        }
-
-        /// <summary>
-        /// Defaults are step 1, limits at the float extremes, wheel on, no cycling and one rounding
-        /// digit. The limits are read as stored, with no check that min is at most max.
+            // Written only when on, so the data of controls without snapping stays the same.
+            if (myIsSnapToStep)
+            {
+                serializer.add("snapToStep", myIsSnapToStep);
+            }
+        }
+
+        /// <summary>
+        /// Defaults are step 1, limits at the float extremes, wheel on, no cycling, one rounding
+        /// digit and no step snapping. The limits are read as stored, with no check that min is at
+        /// most max.
         /// </summary>
         protected override void _unSerializeImpl(ni.serialization.JsonSerializer serializer)
         {
@@ -360,6 +428,7 @@
             IsWheelEnabled = serializer.getBool("wheelEnabled", true);
             myIsCycle = serializer.getBool("isCycle", false);
             myRoundValue = serializer.getInt("roundDigits", 1);
+            myIsSnapToStep = serializer.getBool("snapToStep", false);
         }
 
         public override void bubbleWheelEvent(float wheelValue, ni.ui.IEvent evt)
@@ -374,6 +443,20 @@
             // negative wheel value lowers the value. The result goes through setValue and so
             // through updateValue.
             float multiplier = GameContext.windowManager.isAnyShiftPressed() ? 10 : 1;
+            if (myIsSnapToStep)
+            {
+                // A part of a step would be snapped back and the wheel would seem dead, so every
+                // wheel event moves by at least one whole step.
+                float stepCount = UnityEngine.Mathf.Round(wheelValue * multiplier * 10);
+                if (stepCount == 0f)
+                {
+                    stepCount = UnityEngine.Mathf.Sign(wheelValue);
+                }
+
+                this.setValue(myValue + myStep * stepCount, true);
+                return;
+            }
+
             this.setValue(myValue + myStep * wheelValue * multiplier * 10, true);
         }
     }
